The template query screen keeps losing the user's place in the grid. On every postback the grid either goes back to the first page and first row or, when the URL still has an "Id" from a return trip, back to that record. If someone pages to the third page and deletes a template there, they end up on page one. The same happens after a failed action or an alert. The grid should only move when there is a reason. A new search starts at the top. A delete keeps focus on the row that took the deleted row's place. The "Id" from the URL applies only when the page first loads. Any other postback leaves the page and focused row the user chose.

Today OnPreRender runs on every request, after the click handlers. It does one of two things. If the query string has no "Id", it sets `grdConsulta.PageIndex` and `grdConsulta.FocusedRowIndex` to 0. If it has one, it calls `Lib.GridViewDX.PosicionaLinha` with that value. Nothing checks whether the request is the first one or a postback, or what the user just did. Its own comment says so: any focus set during the request is thrown away.

That causes two concrete problems. The first is on a page opened without an "Id". Take a search that returns 25 templates, and assume the pager shows ten rows. The user moves to the third page, focuses visible index 22 and presses Excluir. Excluir deletes the row on the server, drops it from the held table with Delete and AcceptChanges, and rebinds. Then OnPreRender sends the grid back to page 0, row 0. The user has to page forward again to carry on. The same reset happens when Alterar or Visualizar are pressed with nothing focused and only an alert is shown, or when an action fails and its catch shows an alert.

The second problem is on a page reached through the Voltar flow, where the URL probably carries the "Id" of the record the user came back from. Every later postback on that page calls PosicionaLinha with that same value. Say the URL has Id=7 and the user focuses template 12 and deletes it. After the delete the focus jumps back to template 7. A new search with different filters also tries to land on 7. The "Id" only makes sense for the request that arrives from the register page, not for everything after it.

So the position has to be decided by what happened in the request, not applied blindly. I see three events that should move the grid. The first request follows the "Id" parameter, or goes to the top when there is none, exactly as today. A new search from Consultar goes to the first page and row, because the old position means nothing in a new result set. A delete focuses the row that now sits where the deleted one was. Every other postback leaves the grid alone.

To carry that information from the handlers to OnPreRender I use two private fields on the page. A `_reiniciarPosicao` flag is set by Consultar. An `_indiceExcluido` integer starts at -1 and is set by Excluir. Page fields live for one request, which is what I want: each postback starts with no flag and -1. I considered reading `Utilitarios.GetAcao()` or the sender in OnPreRender instead. But that ties the decision to request details the handlers already know, and it cannot tell a successful delete from a failed one. The fields are set only at the end of the try blocks, so failure leaves them unset.

In Consultar the flag is set right after Bind, inside the try. If the query throws, `DadosPesquisa` is never reassigned because the exception comes from the right-hand side. The grid keeps its old data, and with the flag unset it keeps its old position too. That is consistent. Today the same failure would still jump to row 0 of the old data.

Excluir needs the visible index before the row goes away, so it reads `grdConsulta.FocusedRowIndex` into a local before the cast and the server call. Only after Delete, AcceptChanges and Bind does it copy that index into `_indiceExcluido`. If the server refuses the delete, the catch shows the alert, the field stays -1, and OnPreRender leaves the grid where the user had it. That is better than today's reset.

OnPreRender checks the cases in a fixed order. A pending delete comes first. It can only happen on a postback, and it must win over anything else. Next comes the first request: with an "Id" it calls PosicionaLinha as before, without one it resets. The first request wins over the search flag on purpose. On a Voltar with a template table held, Page_Load calls Consultar, which sets the flag. The "Id" must still decide where the user lands, just as it does now. Last, on a postback the flag from a new search resets the grid. When none of these apply the method does nothing. The rebinding that Page_Load does on every postback probably keeps the page index and focused row from the grid's own state, so the user's choice survives.

The reset moves into a small `ReiniciaPosicao` method. It is now needed from three places: the first request without an "Id", a new search, and a delete that empties the grid. It sets the page and the focused row to 0, the same two assignments as today.

The position after a delete goes into `PosicionaAposExclusao`. The row that followed the deleted one now has the same visible index, so focusing that index again is natural. If the deleted row was the last one, that index is now past the end. I clamp it with `Math.Min` to `VisibleRowCount - 1`. If the grid is now empty it falls back to the reset. That matches what an empty grid gets today, and Bind already disables Alterar, Excluir and Visualizar in that case.

Setting FocusedRowIndex alone is not enough. It is a visible index across all pages, and if the row is on another page the focus would be out of sight. So I also set PageIndex to the new index divided by `SettingsPager.PageSize`. I only do that when the pager is not in ShowAllRecords mode and the page size is positive. With all records on one page there is nothing to move, and a zero page size would divide by zero. `GridViewPagerMode` comes from DevExpress.Web, which the file already imports.

With the 25-row example, deleting visible index 22 leaves 24 rows. The new index is min(22, 23) = 22, which is the template that used to be at 23. The page is 22 / 10 = 2, the third page, where the user already was. Deleting index 24, the last row, gives min(24, 23) = 23 on page 2. Deleting the only row of a one-row result leaves zero rows, and the grid goes to page 0, row 0 as today. On a page opened with Id=7, deleting template 12 now focuses the row that replaced 12, not template 7.

Several comments have to follow the new behaviour. The OnPreRender comment no longer holds, since focus set during a request is kept now. It will describe the three moving cases and the quiet default. The Excluir comment about Delete and AcceptChanges stays true. I add a note there on why the index is read before the row is removed. The Page_Load comments stay accurate. Nothing outside the page changes: PaginaCadastro, KeyField, the "Id" parameter and the order of the stored filters are the same.

A test should check four things. A delete in the middle of a later page keeps that page and focuses the next row. A delete of the last row focuses the new last row. A failed delete leaves page and focus alone. After a Voltar with an "Id", a later postback no longer jumps back to that record. A new search should still open on the first page and row.

@@ -23,6 +23,17 @@
         /// </summary>
         public const string KeyField = "IDTEMPLATE";
 
+        /// <summary>
+        /// Set by Consultar after a new search. OnPreRender then returns the grid to its first
+        /// page and row.
+        /// </summary>
+        private bool _reiniciarPosicao;
+        /// <summary>
+        /// Visible index of the row removed by Excluir, or -1 when nothing was removed in this
+        /// request. OnPreRender focuses the row that took its place.
+        /// </summary>
+        private int _indiceExcluido = -1;
+
         #region EVENTOS
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,20 +72,33 @@
         }
         protected override void OnPreRender(EventArgs e)
         {
-            // This runs after the click handlers. Without an "Id" the grid is reset to the first
-            // page and row, so any focus set during the request is discarded.
+            // This runs after the click handlers. The grid is only moved when the request asks for
+            // it: a delete keeps the focus at the same position, the first request follows the "Id"
+            // parameter (or starts at the top without one) and a new search starts again at the
+            // first page and row. Any other postback keeps the page and row the user had chosen.
             base.OnPreRender(e);
 
-            string rowId = Request.QueryString["Id"];
-
-            if (string.IsNullOrEmpty(rowId))
-            {
-                grdConsulta.PageIndex = 0;
-                grdConsulta.FocusedRowIndex = 0;
-                return;
-            }
-
-            Lib.GridViewDX.PosicionaLinha(grdConsulta, rowId);
+            if (_indiceExcluido >= 0)
+            {
+                PosicionaAposExclusao(_indiceExcluido);
+                return;
+            }
+
+            // The "Id" only applies to the request that arrives from the register page. It wins
+            // over the search that Page_Load reruns on a return.
+            if (!IsPostBack)
+            {
+                string rowId = Request.QueryString["Id"];
+
+                if (string.IsNullOrEmpty(rowId))
+                    ReiniciaPosicao();
+                else
+                    Lib.GridViewDX.PosicionaLinha(grdConsulta, rowId);
+                return;
+            }
+
+            if (_reiniciarPosicao)
+                ReiniciaPosicao();
         }
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
@@ -129,6 +153,9 @@
                 // A situation of "2" is passed as null. Any other selected value is passed as is.
                 DadosPesquisa = eo_escTemplateHor.GetEscTemplateHor(txtCodigo.Text, txtDesc.Text, rbSit.SelectedValue != "2" ? rbSit.SelectedValue : null);
                 Bind();
+                // A new result set starts at the top. A failed query keeps the old data and
+                // therefore the old position.
+                _reiniciarPosicao = true;
             }
             catch (Exception ex)
             {
@@ -159,7 +186,10 @@
         {
             try
             {
-                DsEscTemplateHor.ESCTEMPLATEHORRow dr = (DsEscTemplateHor.ESCTEMPLATEHORRow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+                // The visible index is read before the row goes away. It is handed to OnPreRender
+                // only after the delete succeeds, so a refused delete leaves the grid untouched.
+                int indice = grdConsulta.FocusedRowIndex;
+                DsEscTemplateHor.ESCTEMPLATEHORRow dr = (DsEscTemplateHor.ESCTEMPLATEHORRow)grdConsulta.GetDataRow(indice);
                 ESCTEMPLATEHOR eo_escTemplateHor = new ESCTEMPLATEHOR();
                 eo_escTemplateHor.Excluir(dr, IdEmpresaLogada.ToString(), IdUsuarioLogado.ToString(), SiglaModulo, Page.Request.UserHostName, Page.Request.Url.ToString());
                 // The row is removed from the held table only after the server-side delete
@@ -168,11 +198,40 @@
                 dr.Delete();
                 dr.AcceptChanges();
                 Bind();
-            }
-            catch (Exception ex)
-            {
-                Utilitarios.Alerta(txtDesc, Utilitarios.MensagemErro(ex));
-            }
+                _indiceExcluido = indice;
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(txtDesc, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        private void ReiniciaPosicao()
+        {
+            grdConsulta.PageIndex = 0;
+            grdConsulta.FocusedRowIndex = 0;
+        }
+
+        private void PosicionaAposExclusao(int indice)
+        {
+            // The row that followed the deleted one now sits at the same visible index. When the
+            // last row was deleted the new last row is focused instead, and an empty grid goes
+            // back to the start like a new search.
+            int total = grdConsulta.VisibleRowCount;
+
+            if (total == 0)
+            {
+                ReiniciaPosicao();
+                return;
+            }
+
+            int novoIndice = Math.Min(indice, total - 1);
+            grdConsulta.FocusedRowIndex = novoIndice;
+
+            // The focused row has to be on the page shown, otherwise the focus is out of sight.
+            // With every record on one page there is no page to change.
+            if (grdConsulta.SettingsPager.Mode != GridViewPagerMode.ShowAllRecords && grdConsulta.SettingsPager.PageSize > 0)
+                grdConsulta.PageIndex = novoIndice / grdConsulta.SettingsPager.PageSize;
         }
 
         private void GuardaFiltros()
